Whoever builds the mail replies and syncs has to keep their fields consistent by hand. A list reply can hold mails while its flag still says there are none, and a delete reply can go out with no verdict. An attachment of amount 0 becomes a real entry, and a state update can list the same mail twice. Please let the sender fill these messages in single steps that stay consistent: zero amounts are left out, and a mail's latest state replaces its earlier one. Existing members, field numbers and the wire format must stay as they are.

These message classes are plain containers. In the places I care about there is a property with a getter and sometimes a setter, and nothing relates one field to another. That is enough for the reading side, which only looks at what arrives. The sending side has to know the rules between the fields and apply them at every spot where it builds a message. I want those rules to live next to the fields they concern.

The clearest case is the list reply. isHave is a bare get and set over an int, and the mails sit in a separate list under field 2. Adding a mail to that list does nothing to isHave. The client compares msg.isHave with 0 after a list reply, and probably treats 0 as an empty mailbox. So a reply holding one mail, with isHave never assigned, most likely shows the player nothing, although the mail is on the wire. With AddMail, the same single mail gives one list entry and isHave 1. A reply on which AddMail is never called keeps whatever isHave it has, so the empty reply is built as it is today.

The delete reply has a similar trap. isDelete is a string, and the client calls msg.isDelete.Equals("0") on it. If the sender forgets the field, or writes some other spelling of failure, the client either has nothing to call Equals on or takes the failure for a success. SetResult takes a bool and writes "0" for false and "1" for true, and it sets the mail id in the same call. For example, SetResult(12, false) leaves isDelete at "0" and emailId at 12. The only value the client is known to test is "0", so "1" is my choice for success; any other non-"0" text would pass the same comparison.

Attachments are exposed only as lists, so today the sender creates an AnnexData, fills both of its fields and appends it to the right list. An entry with amount 0 is still an entry, and a reader that counts the list would probably offer an attachment that gives nothing. AddItem and AddMoney take the id and amount and go through one private helper, which returns early when annexNum is 0. AddItem(5, 0) therefore leaves accessory_item as it was, while AddItem(5, 3) appends one entry with id 5 and amount 3. I do not skip an id of 0, because nothing here says that such an id is invalid.

I considered merging two attachments with the same id into one, and decided against it. Two stacks of one item may be intended, and adding the amounts could overflow a uint. So these two methods append in call order.

For the state sync I do want one entry per mail. Today update_list is just a list, so recording state 1 and then state 2 for mail 12 gives two entries, and the result depends on the receiver applying them in order. SetState looks for an entry with the same emailId first. The same two calls then leave a single entry with emailId 12 and state 2. If no entry matches, it appends a new EmailData carrying only the id and the state. The scan is linear, which is fine for the handful of mails a sync is likely to carry.

A state of 0 deserves a thought. As the header comment says, optional fields at their defaults are left off the wire, so SetState(12, 0) probably sends an entry with only the mail id, and the reader sees 0 for the state. That is the right outcome, so I need no special case. Going back from 2 to 0 within one message also works, because the existing entry is overwritten.

An alternative is to make the properties themselves clever, for instance computing isHave from the list or rejecting odd strings in the isDelete setter. I avoid that because the deserializer uses the same properties, and a reply read from the wire must show exactly what was sent. Constructors with arguments are another option, but they suit the list messages badly, since those are filled one mail at a time. Ordinary methods carry no ProtoMember attribute, so the serializer ignores them, and no field number, default or tag moves. The existing properties remain usable directly, so code that fills the messages by hand keeps working. I add a sentence to the header comment saying who the new methods are for.

A test should pin the rules and not the plumbing. AddMail on a fresh reply gives isHave 1 and one mail, and both survive a serialize and deserialize round trip. SetResult gives "0" and "1" for the two verdicts, together with the id. A zero amount adds nothing to either attachment list, and an item never lands in the money list. Two SetState calls for one mail leave one entry with the later state, while calls for two different mails leave two entries in call order.

@@ -4,7 +4,8 @@
  * delete, read and attachment requests carry only an emailId, and the delete and read replies also
  * carry one. Optional fields at their defaults are left off the wire, while the fields marked
  * required in the replies are always written. Lists start empty on a new object and are filled by
- * appending, so a decoded message never holds a null list.
+ * appending, so a decoded message never holds a null list. The Add and Set methods are for the side
+ * that builds a reply or a sync: they fill the declared fields and put nothing new on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,27 @@
         {
             get { return _accessory_money; }
         }
+        /// <summary>
+        /// Appends one item attachment. An amount of 0 is skipped, because the reader would still
+        /// count it as an attachment.
+        /// </summary>
+        public void AddItem(uint annexId, uint annexNum)
+        {
+            AddAnnex(_accessory_item, annexId, annexNum);
+        }
+        /// <summary>
+        /// Appends one money attachment, with the same rule for an amount of 0.
+        /// </summary>
+        public void AddMoney(uint annexId, uint annexNum)
+        {
+            AddAnnex(_accessory_money, annexId, annexNum);
+        }
+        private static void AddAnnex(global::System.Collections.Generic.List<global::MSG.AnnexData> list, uint annexId, uint annexNum)
+        {
+            if (annexNum == 0)
+                return;
+            list.Add(new global::MSG.AnnexData { annexId = annexId, annexNum = annexNum });
+        }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -188,6 +210,15 @@
         {
             get { return _isHave; }
             set { _isHave = value; }
+        }
+        /// <summary>
+        /// Appends a mail and sets isHave to 1, so a reply that holds mails is not read as an empty
+        /// mailbox.
+        /// </summary>
+        public void AddMail(global::MSG.EmailData mail)
+        {
+            _emailList.Add(mail);
+            _isHave = 1;
         }
         /// <summary>
         /// Here the mail list sits under field 2 with entry tag 0x12. Each EmailData is appended in
@@ -253,6 +284,15 @@
             set { _isDelete = value; }
         }
         /// <summary>
+        /// Fills the whole reply: the mail it is about, and "1" for a deleted mail or "0" for a
+        /// failed delete.
+        /// </summary>
+        public void SetResult(uint emailId, bool deleted)
+        {
+            _isDelete = deleted ? "1" : "0";
+            _emailId = emailId;
+        }
+        /// <summary>
         /// Unlike emailId in ReadEmailResMsg, this one is optional, so a reply for id 0 leaves it
         /// out.
         /// </summary>
@@ -405,6 +445,22 @@
         {
             get { return _update_list; }
         }
+        /// <summary>
+        /// Records the new state of a mail. Each mail keeps one entry: a second call for the same
+        /// emailId replaces the state set before.
+        /// </summary>
+        public void SetState(uint emailId, uint state)
+        {
+            for (int i = 0; i < _update_list.Count; i++)
+            {
+                if (_update_list[i].emailId == emailId)
+                {
+                    _update_list[i].state = state;
+                    return;
+                }
+            }
+            _update_list.Add(new global::MSG.EmailData { emailId = emailId, state = state });
+        }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
